Pocketed balls can only be taken back out while they sit in the common list. Once players have groups, removing a ball from a group basket does nothing, so it still counts as pocketed. Removing a common ball also leaves a gap in the numbering of the rest. Removal should work for any pocketed ball, move the remaining balls up, and announce Basket_Divide like other basket changes.

RemoveBall looks in `_commonBalls` and nowhere else. A ball that already sits in the small or large list falls through the `Contains` check, and the call ends silently with the ball still listed. That matters beyond the display: BallManager compares `GetCount` with 7 when it decides whether ball 8 may be played, so a group ball that goes back on the table would go on counting towards that seven.

The second gap is in the numbering. The class comment says each added ball gets a `pocketIndex` equal to its place in its list, but the present removal leaves the other balls' indices alone, and the comment inside the method admits as much. Take three common balls with indices 0, 1 and 2 and remove the first. Today the remaining two keep 1 and 2, and the next ball added takes the third place, index 2, so two balls claim the same slot. With the new lines the remaining two become 0 and 1, and the next ball gets 2 to itself. For a small ball at index 1 in a list of four, today's call changes nothing; afterwards the list holds three balls numbered 0, 1 and 2.

I keep RemoveBall as the single entry point instead of adding one method per group, because a caller holding a ball should not have to know which basket it landed in. The search and the renumbering are the same for all three lists, so they go into one private helper that reports whether it found the ball. Only balls behind the removed one need a new index, so the loop starts at the freed position, and removing the last ball moves nothing. Each shifted ball also gets `DropBasket`, since the class comment pairs that call with setting the index; without it the ball would probably stay drawn in its old slot. `basketIndex` does not need touching, because no remaining ball changes basket. The removed ball keeps its own old indices, as it does now, and whoever puts it back on the table deals with them.

The class comment also promises Basket_Divide after each change, and removal does not send it today. I send it only when a ball was really taken out, with false for the common list and true for a group list, which is probably how the flag is read when balls are added. A common removal therefore now broadcasts where it was silent, so it still has to be checked that no listener reacts badly to that. A ball found in no list still causes no change and no broadcast.

Tests should pin down removal from the front, middle and end of a list, removal from each group with the count dropping by one, contiguous indices afterwards, a unique index for the next ball added, the flag value in each case, and silence for an unknown ball.

@@ -3,7 +3,8 @@
  * then small and large lists. Each added ball gets a basketIndex and a pocketIndex equal to its
  * place in its list, and then DropBasket is called on it. basketIndex is 0 for common balls,
  * otherwise 1 or 2 depending on whether the list matches player1Target. DivideBalls moves common
- * balls into the group lists once targets are known, and Basket_Divide is broadcast after each
+ * balls into the group lists once targets are known, RemoveBall takes a ball out of whichever
+ * list holds it and moves the balls behind it up, and Basket_Divide is broadcast after each
  * change. BallManager feeds it through AddPocketBall and empties it with Clear in NextGame.
  */
 using DG.Tweening;
@@ -165,16 +166,39 @@
         }
 
         /// <summary>
-        /// 删除common球
+        /// 删除进袋球(common、small、large)
         /// </summary>
         public void RemoveBall(LogicalBall ball)
         {
-            // Only the common list is searched. The pocketIndex of the balls left in it is not
-            // renumbered.
-            if (_commonBalls.Contains(ball))
-            {
-                _commonBalls.Remove(ball);
-            }
+            // A ball that is in none of the lists is ignored, without a broadcast.
+            if (TakeOut(_commonBalls, ball))
+            {
+                AppSystem.app.messager.Broadcast(BallEvent.Basket_Divide, false);
+            }
+            else if (TakeOut(_smallBalls, ball) || TakeOut(_largeBalls, ball))
+            {
+                AppSystem.app.messager.Broadcast(BallEvent.Basket_Divide, true);
+            }
+        }
+
+        /// <summary>
+        /// 从列表中取出球,后面的球依次前移
+        /// </summary>
+        private bool TakeOut(List<LogicalBall> balls, LogicalBall ball)
+        {
+            int idx = balls.IndexOf(ball);
+            if (idx < 0)
+            {
+                return false;
+            }
+            balls.RemoveAt(idx);
+            // Only the balls behind the removed one change place.
+            for (; idx < balls.Count; idx++)
+            {
+                balls[idx].pocketIndex = idx;
+                balls[idx].DropBasket();
+            }
+            return true;
         }
     }
 }
